The path recorder follows the pen while a path is being built, but it cannot say how much room that path takes up. Code that wants to place something against a shape, or check that it fits, has to add up the coordinates itself before painting.

The recorder should report the smallest and largest x and y of the unpainted path. The box must enclose the path but may be somewhat larger. Where nothing is drawn yet, or a ready-made path of unknown size was added, the answer is NaN. Painting starts it afresh. What gets drawn, and the pen, stay as they are.

Every path call here except ApplyMatrix and EndPath does two things: it forwards its arguments to currentPath, and it updates the pen. The arguments are then forgotten. After a Circle or a Rect even the pen is gone, because PenX, PenY and the origin all become NaN. So the recorder sees every coordinate of the path as it passes, yet it can tell a caller nothing about the area the path covers.

Take MoveTo(10,20), SetPosition(110,70) and Circle(200,50,25). Under the present lines the pen ends as NaN, and that is all the recorder itself keeps. With bounds tracked, the minimum is (10,20) and the maximum is (225,75): the circle spans 175 to 225 in x and 25 to 75 in y, and the segment supplies the lower corner.

I could ask the finished builder for its extent instead, but in these lines I only see it used for adding, emptiness and the label, so I would be relying on something I have not checked. The arguments are already in hand at each override, and a few comparisons per call cost almost nothing. Tracking them here also keeps the bounds next to the pen, which has the same lifetime of updates.

For the result I use four doubles, PathMinX, PathMinY, PathMaxX and PathMaxY, in the same manner as PenX and PenY. A BoundingRect would read nicely, but I would have to check how it is built and whether it reorders or rejects corners. NaN already means "no usable position" in this class, so it serves for "no usable bound" too, and callers need no extra flag.

Internally the empty state is a minimum of positive infinity and a maximum of negative infinity, so that the first included point simply wins. The properties turn an infinity into NaN before handing it out. NaN is also sticky: Math.Min and Math.Max return NaN when either operand is NaN, so once a bound is unknown it stays unknown until the path is painted. I get that without any branching.

The contract is that the box encloses the path, not that it is tight. Arc and Chord show why. Their end point is computed from endAngle in radians, but which side of the ellipse is covered depends on clockwise and on which way y runs, and getting that wrong would yield a box that is too small. I include the whole circle or ellipse. An Arc around (0,0) with radius 10 gives -10 to 10 on both axes, however short the sweep is.

Curves follow the same rule. SetEndPoint leaves the pen at its third point and Ellipse at its second, so the earlier pairs are probably control points. A Bézier curve stays within the hull of its start and control points, so including every pair is safe. Solving for the turning points would be tighter, but it needs a reliable start point, and PenX may be NaN after a shape.

The Bezier override takes two end points, two radii, an angle and the largeArc and sweep flags, so it is probably an elliptical arc with given ends. If the radii are too short to span the ends, such an arc is normally scaled up, and I allow for that by the ratio of half the distance to the smaller radius. No point of an ellipse is farther from another than twice its larger radius, so I intersect that reach around both ends. From (0,0) to (10,0) with both radii 5, the reach is 10, giving 0 to 10 in x and -10 to 10 in y. A zero radius is taken as a straight line between the ends. That the inner builder treats these cases the same way still has to be checked.

MoveTo needs some care. A move draws nothing, so MoveTo(0,0) followed by MoveTo(100,100) and SetPosition(150,120) must not stretch the box back to the origin. I remember only the latest move and include it when a segment, curve or arc actually starts from it, which gives 100 to 150 and 100 to 120. A self-contained shape such as Rect drops the remembered move, matching the way it clears the pen and origin.

Rect and Pie take a width and height, so their far corner is x+width and y+height. The box helper orders each pair itself, so a negative width or radius is harmless. The graphics context passes values it calls x2 and y2 into those positions; I follow the parameter names here, but it is worth confirming that those really are sizes. Rect keeps its NaN check ahead of everything else, so a rejected call leaves the bounds untouched.

ApplyMatrix is the one call whose geometry I can't read: it receives an IPathBuilder and passes it straight to currentPath.Add. Claiming the old bounds would be wrong, because the added path may lie anywhere. So all four bounds become NaN if the builder holds anything afterwards. That loses information when an empty path is added to a non-empty one, but an honest "unknown" is better than a box that is too small.

Both FlushPath overloads replace the builder after handing it to a PathGraphic, and the bounds have to be reset at exactly that moment. I put the two steps into one private method so that neither overload can do only half of it. The labelled overload still sets the label first, on the builder the graphic holds. When the path is empty neither overload gets that far, so the bounds stay with the builder they describe. The pen is left alone on a flush, as it is now.

One limit remains. currentPath is internal, so other code could draw into it or replace it directly, and the bounds would not notice. I expect most callers to go through the overrides, as the graphics context does, but a search for direct uses should precede any reliance on the new properties. The coordinates are those passed to the calls, with no transformation from the graphics state and no allowance for line width, and the property comments say so.

Tests should pin the mixed example above, the superseded move, the half circle through Bezier, and NaN both before anything is drawn and after ApplyMatrix with a non-empty path. They should also paint with each FlushPath overload and check that the next path's bounds do not include the previous one. A last case should confirm that PenX and PenY after Arc and Circle are what they are today.

@@ -43,6 +43,57 @@
 	    }
 	    private readonly LayerPath zIndex;
 		internal Dalronia.Drawing.Graphics.PathBuilder<double> currentPath=new Dalronia.Drawing.Graphics.PathBuilder<double>();
+		// Bounds of currentPath. The infinities mean that nothing is drawn yet, and NaN means that
+		// the bounds can't be told.
+		private double pathMinX=double.PositiveInfinity;
+		private double pathMinY=double.PositiveInfinity;
+		private double pathMaxX=double.NegativeInfinity;
+		private double pathMaxY=double.NegativeInfinity;
+		// The latest MoveTo point, which counts only once something is drawn from it.
+		private double startX;
+		private double startY;
+		private bool startPending;
+
+		/// <summary>
+		/// The smallest x of a box that encloses the unpainted path. The box may be larger than the
+		/// path, since arcs count as whole ellipses and curves as their control points. It is in
+		/// the coordinates passed to the path calls and leaves out the line width. The value is NaN
+		/// when nothing is drawn yet or when a path of unknown size was added.
+		/// </summary>
+		public double PathMinX
+		{
+			get { return ReportBound(pathMinX); }
+		}
+
+		/// <summary>
+		/// The smallest y of the box described at PathMinX, or NaN.
+		/// </summary>
+		public double PathMinY
+		{
+			get { return ReportBound(pathMinY); }
+		}
+
+		/// <summary>
+		/// The largest x of the box described at PathMinX, or NaN.
+		/// </summary>
+		public double PathMaxX
+		{
+			get { return ReportBound(pathMaxX); }
+		}
+
+		/// <summary>
+		/// The largest y of the box described at PathMinX, or NaN.
+		/// </summary>
+		public double PathMaxY
+		{
+			get { return ReportBound(pathMaxY); }
+		}
+
+		private static double ReportBound(double bound)
+		{
+			return double.IsInfinity(bound) ? double.NaN : bound;
+		}
+
 		public LayerPath DepthKey
 		{
 			get { return zIndex; }
@@ -90,10 +141,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts an empty path together with empty bounds.
+		/// </summary>
+		private void StartNewPath()
+		{
+			currentPath=new Dalronia.Drawing.Graphics.PathBuilder<double>();
+			pathMinX=pathMinY=double.PositiveInfinity;
+			pathMaxX=pathMaxY=double.NegativeInfinity;
+			startPending=false;
+		}
+
+		/// <summary>
+		/// Widens the bounds by a box given by any two opposite corners. A NaN coordinate makes the
+		/// bound NaN, and it stays so until the next path.
+		/// </summary>
+		private void IncludeBox(double xa,double ya,double xb,double yb)
+		{
+			pathMinX=Math.Min(pathMinX,Math.Min(xa,xb));
+			pathMinY=Math.Min(pathMinY,Math.Min(ya,yb));
+			pathMaxX=Math.Max(pathMaxX,Math.Max(xa,xb));
+			pathMaxY=Math.Max(pathMaxY,Math.Max(ya,yb));
+		}
+
+		/// <summary>
+		/// Includes the point of a preceding MoveTo, now that something is drawn from it.
+		/// </summary>
+		private void IncludeStart()
+		{
+			if(startPending)
+			{
+				IncludeBox(startX,startY,startX,startY);
+				startPending=false;
+			}
+		}
+
+		/// <summary>
+		/// Includes a shape that doesn't continue from the pen, so a preceding MoveTo is dropped.
+		/// </summary>
+		private void IncludeShape(double xa,double ya,double xb,double yb)
+		{
+			startPending=false;
+			IncludeBox(xa,ya,xb,yb);
+		}
+
+		/// <summary>
+		/// Includes an elliptical arc given by its end points. No point of the ellipse is farther
+		/// from either end than twice the larger radius, after the radii have been scaled up to
+		/// span the ends. For example, (0,0) to (10,0) with radii 5 gives x 0..10 and y -10..10.
+		/// </summary>
+		private void IncludeEndPointArc(double x1,double y1,double x2,double y2,
+		                                double rx,double ry)
+		{
+			double larger=Math.Max(Math.Abs(rx),Math.Abs(ry));
+			double smaller=Math.Min(Math.Abs(rx),Math.Abs(ry));
+			double reach=0;
+			// With a zero radius the arc is a straight line between its ends.
+			if(smaller!=0)
+			{
+				double dx=x2-x1;
+				double dy=y2-y1;
+				double half=Math.Sqrt(dx*dx+dy*dy)/2;
+				reach=2*larger*Math.Max(1,half/smaller);
+			}
+			IncludeShape(Math.Max(x1,x2)-reach,Math.Max(y1,y2)-reach,
+			             Math.Min(x1,x2)+reach,Math.Min(y1,y2)+reach);
+		}
+
 	    public override void Pie(double x,double y,double width,double height,
 		                           double rx,double ry)
 		{
 		    currentPath.Pie(x,y,width,height,rx,ry);
+			IncludeShape(x,y,x+width,y+height);
 			// This shape leaves no tracked current point, so pen and origin become NaN.
 			OriginX=PenX=OriginY=PenY=double.NaN;
 		}
@@ -104,24 +223,33 @@
 												 bool largeArc,bool sweep)
 		{
 			currentPath.Bezier(x1,y1,x2,y2,rx,ry,angle,largeArc,sweep);
+			IncludeEndPointArc(x1,y1,x2,y2,rx,ry);
 			OriginX=PenX=OriginY=PenY=double.NaN;
 		}
 
 	    public override void MoveTo(double x,double y)
 		{
 			currentPath.MoveTo(x,y);
+			startX=x;
+			startY=y;
+			startPending=true;
 			base.MoveTo(x,y);
 		}
 
 	    public override void SetPosition(double x,double y)
 		{
 			currentPath.SetPosition(x,y);
+			IncludeStart();
+			IncludeBox(x,y,x,y);
 			base.SetPosition(x,y);
 		}
 
 		public void ApplyMatrix(IPathBuilder<double> path)
 		{
 			currentPath.Add(path);
+			// The added path may lie anywhere, so the bounds are unknown until the next path.
+			if(!currentPath.IsEmpty)
+				pathMinX=pathMinY=pathMaxX=pathMaxY=double.NaN;
 		}
 
 		public override void Rect(double x,double y,double width,
@@ -131,12 +259,14 @@
 			if(double.IsNaN(x+width+y+height))
 				throw new InvalidOperationException();
 			currentPath.Rect(x,y,width,height);
+			IncludeShape(x,y,x+width,y+height);
 			OriginX=PenX=OriginY=PenY=double.NaN;
 		}
 
 	    public override void Circle(double x,double y,double r)
 		{
 			currentPath.Circle(x,y,r);
+			IncludeShape(x-r,y-r,x+r,y+r);
 			OriginX=PenX=OriginY=PenY=double.NaN;
 		}
 
@@ -145,6 +275,9 @@
 												bool clockwise)
 		{
 			currentPath.Arc(x,y,r,startAngle,endAngle,clockwise);
+			// The whole circle is included, whichever part of it the angles select.
+			IncludeStart();
+			IncludeBox(x-r,y-r,x+r,y+r);
 			// The pen moves to the end of the arc while the origin is kept: centre (0,0), r 10 and
 			// end angle 0 give (10,0).
 			PenX=x+r*Math.Cos(endAngle);
@@ -155,6 +288,7 @@
 					   double ry)
 		{
 			currentPath.Line(x,y,rx,ry);
+			IncludeShape(x-rx,y-ry,x+rx,y+ry);
 			OriginX=PenX=OriginY=PenY=double.NaN;
 		}
 
@@ -163,6 +297,8 @@
 	                               double endAngle,bool clockwise)
 		{
 			currentPath.Chord(x,y,rx,ry,startAngle,endAngle,clockwise);
+			IncludeStart();
+			IncludeBox(x-rx,y-ry,x+rx,y+ry);
 			PenX=x+rx*Math.Cos(endAngle);
 			PenY=y+ry*Math.Sin(endAngle);
 		}
@@ -172,6 +308,10 @@
 				   double x3,double y3)
 		{
 			currentPath.SetEndPoint(x1,y1,x2,y2,x3,y3);
+			// The curve stays within the hull of its start and these points.
+			IncludeStart();
+			IncludeBox(x1,y1,x2,y2);
+			IncludeBox(x3,y3,x3,y3);
 			PenX=x3;
 			PenY=y3;
 		}
@@ -180,6 +320,8 @@
 											    double x2,double y2)
 		{
 			currentPath.Ellipse(x1,y1,x2,y2);
+			IncludeStart();
+			IncludeBox(x1,y1,x2,y2);
 			PenX=x2;
 			PenY=y2;
 		}
@@ -216,7 +358,7 @@
 					Add(new PathGraphic(currentPath,mode,owner.GraphicsState));
 				// A fresh builder is started so that later calls don't extend the path just handed
 				// to the graphic.
-				currentPath=new Dalronia.Drawing.Graphics.PathBuilder<double>();
+				StartNewPath();
 			}
 		}
 
@@ -230,7 +372,7 @@
 				// The label is set on the builder just passed to the graphic, before the field is
 				// replaced.
 				currentPath.Label=label;
-				currentPath=new Dalronia.Drawing.Graphics.PathBuilder<double>();
+				StartNewPath();
 			}
 		}
 		public GraphicsContext Parent
